When the host cannot report its own version, `SafeEN.Info.Version` falls back to guessing the installed host's version, and that guess is too narrow and too fragile. Only the machine-wide key in the 32-bit registry view is consulted, so 64-bit or per-user installs end up as "0.0.0.0". A quoted path is never found. A free-text file version such as "5.2.4.9158 (main)" fails version parsing downstream. Any registry or file error escapes the getter that is meant to be safe. The fallback should find the executable wherever it is registered and yield a cleanly parseable version. It should never throw.

The version fallback is the one part of this class that can still fail loudly. `Version` is `TryCatch(GetRealENVersion, GetInstalledENVersion)`. `TryCatch` catches an exception from the first delegate and then simply returns whatever the second one gives. Nothing guards the second call. Whatever `GetInstalledENVersion` throws therefore propagates out of a property whose whole purpose is to never throw.

And it can throw. `Read32` opens a base key and a subkey, and either can raise a security or access exception. `ReadCore` casts the value with `(string?)`, so a REG_DWORD or binary value under ActualExePath becomes an InvalidCastException. `FileVersionInfo.GetVersionInfo` can also fail if the file disappears between the `File.Exists` check and the read.

The second weakness is reach. Today only `RegistryHive.LocalMachine` in `RegistryView.Registry32` is read. An install that registers itself in the native 64-bit view leaves nothing to find. So does one that installs per user under the current user's hive. In both cases the method returns "0.0.0.0", which gives callers no usable version.

The third weakness is the value returned. `FileVersionInfo.FileVersion` is the free-text string from the version resource. Vendors often append a branch name, date or label to it. Callers feed the result into `Version.TryParse`, and a string like "5.2.4.9158 (main)" fails to parse there. The fixed file info, exposed as `FileMajorPart`, `FileMinorPart`, `FileBuildPart` and `FilePrivatePart`, always holds four plain numbers. Those numbers are what the callers actually want.

A smaller gap is the path value itself. Executable paths in the registry are frequently stored with surrounding double quotes, sometimes with stray whitespace. `File.Exists` on such a string is false, so a perfectly good install is reported as missing.

My plan is to turn the single lookup into an ordered search over a small table of hive and view pairs. The 32-bit machine-wide view stays first, so an install found today is found in the same place. Next come the machine-wide native view, then the current user's hive in both views. Each location is probed inside `TryCatch` with a null fallback, so one failing location only moves the search on. If every location yields nothing, the method still returns "0.0.0.0", so the final fallback string is unchanged. I also give that string a name, because it is now returned from one place after a loop.

I considered keeping `Read32` and adding a separate `Read64` plus a current-user reader. That leads to a combinatorial set of helpers. Generalising to one `Read` that takes the `RegistryView` is simpler, and the table then expresses the search order in one place. `Read32` is private, so nothing outside relies on its name. I also considered wrapping the entire body of `GetInstalledENVersion` in one try/catch. That would stop the leak, but it would abandon the search at the first bad location. A per-location guard is the right granularity.

Opening `RegistryView.Registry64` on a 32-bit system is documented to return the 32-bit view. On such a system the native and 32-bit probes read the same value. Parts of the current user's software hive are shared between views on newer systems as well. To avoid opening and version-reading the same file twice, I keep a case-insensitive set of paths already tried and skip repeats. The set also keeps the loop honest if two locations point at the same executable.

The version itself is read from the fixed file info when any of its four parts is non-zero, and formatted as "major.minor.build.private". If all four are zero, the file either has no fixed info or really is 0.0.0.0. In that case I fall back to the `FileVersion` string, treating null or whitespace as "no version here". There is one behavioural difference in this area. An existing executable with no version resource used to yield "0.0.0.0" immediately. Now the search continues to the next location and only then ends at "0.0.0.0". That is the more useful answer when another registration exists, and identical otherwise.

For `ReadCore` I switch the cast to `as string`. A value of the wrong type then reads as "not there" rather than throwing. This does not rely on the catch, and it matches how a missing value already reads as null. The comment there is updated to say so. The comment on the generalised reader is updated to describe both views. The header comment is updated too: it currently says the executable is found through the 32-bit registry view, and that stops being the whole truth.

Two examples make the difference concrete. First, suppose ActualExePath exists only in the native 64-bit view, and its file version resource reads "5.2.4.9158 (main)" with fixed parts 5, 2, 4 and 9158. Today the 32-bit read returns null and the method returns "0.0.0.0". After the change, the first location yields null, the second finds the file, and the method returns "5.2.4.9158", which `Version.TryParse` accepts.

Second, suppose the 32-bit key holds the value "\"C:\\Apps\\Host\\host.exe\"" with its quotes. Today `File.Exists` fails on the quoted string, and the answer is "0.0.0.0". After the change the quotes are trimmed, the file is found, and its numeric version is returned.

Callers keep their shape. `Version` is still a string property, `GetInstalledENVersion` keeps its public name and signature, and `ProductName` and `ProductFamily` still form the subkey. The new table is a static readonly field on `Info`. Its initializer runs before the static constructor body and does not depend on the product names, so initialization order is not a concern. A test run under the host fixture should still see `ProductName` and `ProductFamily` unchanged. A test calling `GetInstalledENVersion` on a machine without the product registered should get "0.0.0.0" and no exception. Ideally a test should also pin that a version string with a suffix comes back as four dot-separated numbers. That would probably need a small executable with a known version resource, and still has to be worked out against the test project.

@@ -4,7 +4,8 @@
  * through TryCatch, so errors raised while compiling or running it are caught there. Path and Info
  * names are computed once in static constructors, while Version, IsCloud and ShellDirectory are
  * queried on every read. Version falls back to the file version of the installed executable, found
- * through the 32-bit registry view.
+ * through the registry: the machine-wide key in the 32-bit and then the 64-bit view, then the
+ * per-user key in both views. Reading that fallback never throws.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,27 @@
         public static string ProductName { get; }
         public static string ProductFamily { get; }
 
+        /// <summary>
+        /// Where GetInstalledENVersion looks for ActualExePath, in order. The 32-bit machine-wide view
+        /// comes first; the others cover 64-bit and per-user installs.
+        /// </summary>
+        private static readonly (RegistryHive Hive, RegistryView View)[] InstallLocations =
+        {
+            (RegistryHive.LocalMachine, RegistryView.Registry32),
+            (RegistryHive.LocalMachine, RegistryView.Registry64),
+            (RegistryHive.CurrentUser, RegistryView.Registry32),
+            (RegistryHive.CurrentUser, RegistryView.Registry64),
+        };
+
+        private const string UnknownVersion = "0.0.0.0";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string GetProductName() => EN.Info.ProductName;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string GetProductFamily() => EN.Info["ProductFamily"];
 
         /// <summary>
-        /// A failure here runs GetInstalledENVersion.
+        /// A failure here runs GetInstalledENVersion, which never throws.
         /// </summary>
         public static string Version => TryCatch(GetRealENVersion, GetInstalledENVersion);
 
@@ -115,16 +130,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetInstalledENVersion()
         {
-            string? filePath = Read32(RegistryHive.LocalMachine,
-                $"SOFTWARE\\{ProductFamily}\\{ProductName}",
-                "ActualExePath");
-            if (filePath is null || !File.Exists(filePath))
+            var subKey = $"SOFTWARE\\{ProductFamily}\\{ProductName}";
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (hive, view) in InstallLocations)
             {
-                return "0.0.0.0";
+                // Any failure at one location (access denied, a file that vanishes between the
+                // checks) only moves the search on to the next one.
+                string? version = TryCatch<string?>(() => ReadVersionAt(hive, view, subKey, seen), () => null);
+                if (version is not null)
+                {
+                    return version;
+                }
             }
 
+            return UnknownVersion;
+        }
+
+        private static string? ReadVersionAt(RegistryHive hive, RegistryView view, string subKey, HashSet<string> seen)
+        {
+            string? filePath = NormalizeExePath(Read(hive, view, subKey, "ActualExePath"));
+            // A path already tried under another view is skipped; on 32-bit Windows both views are the same.
+            if (filePath is null || !seen.Add(filePath) || !File.Exists(filePath))
+            {
+                return null;
+            }
+
+            return ReadFileVersion(FileVersionInfo.GetVersionInfo(filePath));
+        }
+
+        private static string? NormalizeExePath(string? value)
+        {
+            // Paths are often stored quoted; surrounding whitespace and quotes are not part of the path.
+            var trimmed = value?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        private static string? ReadFileVersion(FileVersionInfo info)
+        {
+            // The numeric parts come from the fixed file info and always parse; FileVersion is free
+            // text and may carry a suffix after the numbers.
+            if (info.FileMajorPart != 0 || info.FileMinorPart != 0 || info.FileBuildPart != 0 || info.FilePrivatePart != 0)
+            {
+                return $"{info.FileMajorPart}.{info.FileMinorPart}.{info.FileBuildPart}.{info.FilePrivatePart}";
+            }
+
             // FileVersion is null when the file has no version resource.
-            return FileVersionInfo.GetVersionInfo(filePath).FileVersion ?? "0.0.0.0";
+            return string.IsNullOrWhiteSpace(info.FileVersion) ? null : info.FileVersion;
         }
 
         public static bool IsCloud => TryCatch(() => EN.CommandOptions.IsCloud, () => true);
@@ -157,11 +208,11 @@
         }
     }
 
-    private static string? Read32(RegistryHive root, string path, string? key = null)
-    {
-        // Registry32 reads the 32-bit view, which on 64-bit Windows is the WOW6432Node branch; the
-        // base key is disposed after the read.
-        using var rootKey = RegistryKey.OpenBaseKey(root, RegistryView.Registry32);
+    private static string? Read(RegistryHive root, RegistryView view, string path, string? key = null)
+    {
+        // Registry32 reads the 32-bit view, which on 64-bit Windows is the WOW6432Node branch, and
+        // Registry64 the native one; the base key is disposed after the read.
+        using var rootKey = RegistryKey.OpenBaseKey(root, view);
         return ReadCore(rootKey, path, key);
     }
 
@@ -169,7 +220,8 @@
     private static string? ReadCore(RegistryKey rootKey, string path, string? key = null)
     {
         using var pathKey = rootKey.OpenSubKey(path, false);
-        // A missing subkey or value yields null; a null key name reads the key's default value.
-        return (string?)pathKey?.GetValue(key, null);
+        // A missing subkey or value, or a value that is not a string, yields null; a null key name
+        // reads the key's default value.
+        return pathKey?.GetValue(key, null) as string;
     }
 }
